A batch exposes when it started and how long its samples took, but not when it finished. Callers must add the two themselves, and an untimed batch then appears to finish the moment it starts. Provide the finish time directly, clearly absent when no duration is recorded.

The batch contract carries StartTime as a DateTime and TimingRunTime as a TimeSpan, two independent settable values. Nothing relates them, so anyone who wants the finish time has to do the sum by hand. The sum is trivial, but its meaning is not: TimingRunTime is a plain TimeSpan, so a batch whose duration was never set most likely holds zero, and adding zero gives a finish time that looks real and is wrong.

The obvious spot for this is another read-only property on the interface. I decide against it because Batch in the scheduler implements ISampleBatch, and a new required member would stop it compiling until it is changed too. The answer depends only on values the interface already exposes, so an extension method next to it serves every implementation with one rule. The return type is a nullable DateTime, so that "not recorded" cannot be mistaken for an actual point in time.

With StartTime at 09:00:00 and TimingRunTime at 00:12:30, a caller today reads two values and has to combine them; the new method returns 09:12:30 on the same date. With the same start and a TimingRunTime of zero, the hand-made sum gives 09:00:00, whereas the method returns null. A negative duration makes no sense as processing time, so it also gives null rather than a finish before the start. I leave the TimingRun flag out of the decision: it says whether a batch should be timed, while the recorded duration is what the sum needs.

The method computes on each call, so a later change to either property is reflected at once and there is no stored value to keep in step. StartTime gets a remark pointing to it, since that is where a reader is likely to look. A test should pin down the positive case, the zero and negative cases returning null, and a duration that carries the result past midnight into the next day.

@@ -58,6 +58,7 @@
 		/// Gets or sets the start time of the batch.
 		/// </summary>
 		/// <value>The start time.</value>
+		/// <remarks>See <see cref="SampleBatchTimingExtensions.GetFinishTime" /> for the matching finish time.</remarks>
 		DateTime StartTime { get; set; }
 
 		/// <summary>
@@ -74,4 +75,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///    Provides timing calculations for sample batches.
+	/// </summary>
+	public static class SampleBatchTimingExtensions
+	{
+		/// <summary>
+		///    Gets the time at which the batch finished processing its samples.
+		/// </summary>
+		/// <param name="batch">The batch.</param>
+		/// <returns>The start time plus the timing run time, or <c>null</c> if no positive timing run time is recorded.</returns>
+		public static DateTime? GetFinishTime(this ISampleBatch batch)
+		{
+			if (batch.TimingRunTime <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return batch.StartTime + batch.TimingRunTime;
+		}
+	}
 }
